When name=value text is split into parameters, a value that contains the separator is always cut apart, and its remainder becomes a bogus extra name. Scripts need an optional sixth argument naming a quote character that protects such values. Calls with five arguments must behave as today.

SplitParameters passes the text through Tokens, which breaks at every occurrence of the separator, and only then looks for '=' in each token. Nothing can mark a separator as belonging to a value. With ";" as separator, the text a='1;2';b=3 gives the names "a", "2'", "b" and the values "'1", "", "3". The value is damaged, and a name nobody wrote lands in the list.

The caller could pick a rarer separator, but that only moves the problem when values are free text. Repairing tokens after the split would be fragile, because with keepEmpty false the empty pieces inside a value are already gone. So the search for the next separator has to know about quotes. I let Tokens take an optional quote that defaults to empty, which leaves the call in Split as it is, and with an empty quote the search is still the same ordinal IndexOf. The two hosts that offer SplitParameters hand over their argument list unchanged, so an optional sixth argument fits there; whether anything before them restricts the argument count still has to be checked.

With ' as the sixth argument, the same text gives the names "a", "b" and the values "1;2", "3". The enclosing pair is dropped after the trim, so spaces inside quotes survive, and a doubled quote inside stands for one: a='it''s;ok' yields "it's;ok". Names are not unquoted, since the need lies in the values. An unclosed quote protects everything to the end of the text, which seems more predictable than guessing where it should have closed. A quote longer than one character, or one that occurs in the separator, is ambiguous, so I reject it before either list is cleared, just as the size check does.

Tests should pin the example above with five and with six arguments, an empty sixth argument behaving like an absent one, the doubled quote, the unclosed quote, and keepEmpty false with a='1;;2', where the value must stay "1;;2". One more should confirm that a rejected quote leaves both lists untouched.

@@ -14,8 +14,11 @@
 /// <summary>
 /// Only a name that has '=' is lowercased; a token without '=' is kept as the name and gets an
 /// empty value. For example, "A=1;b" split on ";" gives names "a","b" and values "1","".
+/// An optional sixth argument is a quote character that protects separators inside values: with '
+/// the text "a='1;2';b=3" gives values "1;2","3". Without it, or when it is empty, quotes are
+/// ordinary characters.
 /// </summary>
-public static string SplitParameters(IReadOnlyList<object?> arguments){var names=List(arguments[0]);var values=List(arguments[1]);var text=PascalDatabaseHost.Text(arguments[2]);var separator=PascalDatabaseHost.Text(arguments[3]);var keepEmpty=Boolean(arguments[4]);CheckSize(text,separator);names.InvokeMember("Clear",[]);values.InvokeMember("Clear",[]);foreach(var token in Tokens(text,separator,keepEmpty)){var equal=token.IndexOf('=');var name=equal<0 ? token : token[..equal].ToLowerInvariant();var value=equal<0 ? "" : token[(equal+1)..];names.InvokeMember("Add",[name.Trim()]);values.InvokeMember("Add",[value.Trim()]);}return "";}
+public static string SplitParameters(IReadOnlyList<object?> arguments){var names=List(arguments[0]);var values=List(arguments[1]);var text=PascalDatabaseHost.Text(arguments[2]);var separator=PascalDatabaseHost.Text(arguments[3]);var keepEmpty=Boolean(arguments[4]);CheckSize(text,separator);var quote=arguments.Count>5 ? PascalDatabaseHost.Text(arguments[5]) : "";CheckQuote(quote,separator);names.InvokeMember("Clear",[]);values.InvokeMember("Clear",[]);foreach(var token in Tokens(text,separator,keepEmpty,quote)){var equal=token.IndexOf('=');var name=equal<0 ? token : token[..equal].ToLowerInvariant();var value=equal<0 ? "" : token[(equal+1)..];names.InvokeMember("Add",[name.Trim()]);values.InvokeMember("Add",[Unquote(value.Trim(),quote)]);}return "";}
 /// <summary>
 /// Matching ignores case on both sides and the first match wins; if nothing matches, the fourth
 /// argument is returned.
@@ -25,7 +28,16 @@
 /// With keepEmpty false, "a;;b" on ";" gives "a","b"; with true it gives "a","","b". An empty tail
 /// is never yielded, and an empty separator yields the whole text.
 /// </summary>
-static IEnumerable<string> Tokens(string text,string separator,bool keepEmpty){var start=0;if(separator.Length>0)while(true){var index=text.IndexOf(separator,start,StringComparison.Ordinal);if(index<0)break;if(index>start||keepEmpty)yield return text[start..index];start=index+separator.Length;}if(start<text.Length)yield return text[start..];}
+static IEnumerable<string> Tokens(string text,string separator,bool keepEmpty,string quote=""){var start=0;if(separator.Length>0)while(true){var index=NextSeparator(text,separator,start,quote);if(index<0)break;if(index>start||keepEmpty)yield return text[start..index];start=index+separator.Length;}if(start<text.Length)yield return text[start..];}
+/// <summary>
+/// Skips separators between a pair of quotes; an unclosed quote protects the rest of the text.
+/// </summary>
+static int NextSeparator(string text,string separator,int start,string quote){if(quote.Length==0)return text.IndexOf(separator,start,StringComparison.Ordinal);var quoted=false;for(int i=start;i<text.Length;i++){if(text[i]==quote[0])quoted=!quoted;else if(!quoted&&string.CompareOrdinal(text,i,separator,0,separator.Length)==0)return i;}return -1;}
+/// <summary>
+/// Drops the enclosing pair of quotes and turns each doubled quote inside it into a single one.
+/// </summary>
+static string Unquote(string value,string quote)=>quote.Length==1&&value.Length>1&&value[0]==quote[0]&&value[^1]==quote[0] ? value[1..^1].Replace(quote+quote,quote) : value;
+static void CheckQuote(string quote,string separator){if(quote.Length>1 || quote.Length==1&&separator.Contains(quote[0]))throw PascalDatabaseHost.Failure("Cudzysłów musi być pojedynczym znakiem, który nie występuje w separatorze.");}
 static PascalStringList List(object? value)=>value as PascalStringList??throw PascalDatabaseHost.Failure("Funkcja podziału wymaga rzeczywistej listy TStringList.");
 static bool Boolean(object? value)=>value is bool result ? result : throw PascalDatabaseHost.Failure("Opcja zachowania pustych pól wymaga wartości Boolean Pascal.");
 static void CheckSize(string text,string separator){if(text.Length>500000 || separator.Length>100)throw PascalDatabaseHost.Failure("Podział tekstu przekracza limit rozmiaru.");}
